When a CSV or text file is read, every column holding dates arrives as plain text. Only columns with decimal numbers get a real type. Date columns such as "01.03.2024" or "2024-03-01 08:30" therefore sort and compare as strings, and a caller has to convert them by hand.

The reader should recognise columns whose filled values are all dates in common German or ISO notation. Those columns should come back as DateTime, with empty cells as null. This must not depend on the machine's regional settings, and there must be a way to switch it off to get the old all-text behaviour.

Today GetDataset reads every record into a list of string arrays and builds a table named "Table" with string columns. It then makes one pass per column to decide whether to retype it. That pass only knows one other type. The Number regex accepts an optional minus, digits and an optional group made of the decimal marker plus digits. A column becomes double only if every non-empty value matches and at least one value uses the decimal group. Every other column stays string, dates included.

Requiring at least one decimal is deliberate. A column of pure integers such as "0815" would lose its leading zero as a number, so those columns stay text. I keep that rule and don't widen the numeric side. The gap is date columns. They are common in exported lists, and as strings "15.03.2024" sorts after "02.04.2024". Both frmCSV and the database code take the DataSet straight from GetDataset, so typing belongs here, where the column decision is already made.

I considered letting DateTime.TryParse with the current culture decide. That makes the result depend on the PC's regional settings. The same file could yield dates on one machine and text on another, or swap day and month. Instead I use a fixed list of exact formats and parse with the invariant culture. German notation uses "d.M.yyyy", optionally followed by "H:mm" or "H:mm:ss". In exact parsing, single "d", "M" and "H" accept one or two digits, so "1.3.2024" and "01.03.2024" both match. ISO notation uses "yyyy-MM-dd", with a space and time or with a literal 'T'. I leave out slashed forms because day/month order is ambiguous, and two-digit years because version-like strings could be misread. The list is a public field, so a caller can extend or replace it. A second public bool, on by default, switches detection off. Turning it off restores the old result exactly.

An empty or null entry in that array would make TryParseExact throw a FormatException. So at the start of GetDataset I copy only the non-empty entries into a local array, and only when detection is on. If nothing is left, date detection is simply skipped for every column. That also covers a DateFormats field set to null.

The column pass becomes a per-column type decision stored in a Type array, replacing the bool array IsDouble. For each column I track several things together. bNumbers and bDecimals behave as before. bDates starts true only when there are usable formats. bValues records whether the column had any non-empty value at all. Without bValues, a column with only empty cells would count as a date column, because nothing disproved it. Today such a column is string, and it must stay string.

The loop no longer stops at the first non-number. It stops once both the number check and the date check have failed. For ordinary text columns both fail on the first filled value, so the extra cost is one TryParseExact call per text column. Only real date columns are scanned to the end by the date check. Numeric-looking columns keep the regex scan they had before.

Priority is fixed: double first, then DateTime, then string. In practice the two cannot both be true. Every format needs at least two separators and a four-digit year, and a value matching the Number regex has at most one separator. The priority only makes the outcome clear to a reader. A column is retyped only when its type is not string, and this still happens while the table is empty, as the current code already relies on for double.

In the loading loop I keep the checks for a missing cell or "" and the DBNull.Value for them. The double branch tests the Type array instead of IsDouble but still parses with the decimal marker replaced by "." under the invariant culture. A new branch for DateTime parses again with the same formats. The value is known to parse, because every non-empty value passed during detection with the same array and styles. The boolean result can therefore be ignored, and the DateTime goes into Values.

Parsing lives in one small static helper that takes the value and the formats. Detection and loading then cannot disagree on culture or styles. I pass DateTimeStyles.AllowWhiteSpaces so that " 01.03.2024 " is accepted. The Number regex has no such tolerance, so a padded decimal still keeps its column as text. Widening that is a separate matter. A cell made only of blanks is not "", so it is not skipped. It fails the date parse and keeps the column string, which is the safe outcome.

Take a column "Datum" with the values "01.03.2024", "15.3.2024" and "". Today the column is string and holds "01.03.2024", "15.3.2024" and DBNull. With the new lines the column is DateTime and holds 1 March 2024 00:00, 15 March 2024 00:00 and DBNull. A column with "2024-03-01T08:30:00" and "2024-03-02 17:05" becomes DateTime with those times.

A mixed column with "01.03.2024" and "unbekannt" fails the date check at the second value and stays string, as before. So does "12.03.24", because it has a two-digit year. With the decimal marker set to ".", a column of "1.5" and "2.25" still becomes double. "1.5.2024" fails the regex because it has two dots and becomes a date.

Callers notice one thing: date columns now come back typed. Rows whose cells were strings now hold DateTime values. Anything downstream that treats every non-double cell as a string should probably be checked. Grid binding should show the dates in the local format without help. Callers that need the old behaviour set the switch to false. Column names, the table name, cancel and progress behaviour, and the handling of empty lines are unaffected. I update the doc comments of the class and of GetDataset, and the comment above the type pass, which would otherwise still claim that only doubles are detected.

Tests should pin down several cases:
- A column of German and ISO dates with an empty cell becomes DateTime, with DBNull for the empty cell.
- A column with one non-date value stays string.
- An all-empty column stays string.
- A pure integer column stays string.
- A decimal column still becomes double.
- With detection off, the date column stays string.
- A DateFormats array containing null or "" does not throw.
- A custom format added to DateFormats, such as a slashed one, is honoured.
- The result is the same under a non-German current culture, because parsing uses the invariant culture.

@@ -9,7 +9,8 @@
 namespace VALSANO.UniversalDB
 {
 	/// <summary>
-	/// Liest eine CSV- oder Textdatei in ein DataSet (ohne Dialog; frmCSV liest über diese Klasse)
+	/// Liest eine CSV- oder Textdatei in ein DataSet (ohne Dialog; frmCSV liest über diese Klasse).
+	/// Dezimalzahl- und Datumsspalten werden typisiert, alle anderen Spalten bleiben Text.
 	/// </summary>
 	public class clsCSVReader : ICancelable
 	{
@@ -19,6 +20,12 @@
 		// OEM (DOS, Codepage 850) statt ANSI (Windows-1252) lesen
 		public bool ConvertFromAscii = false;
 		public bool ColumnHeaders = true;
+		// Spalten, deren Werte alle einem der DateFormats entsprechen, als DateTime liefern
+		public bool DetectDates = true;
+		// Feste Formate, unabhängig von den Ländereinstellungen
+		public string[] DateFormats = new string[] {
+			"d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+			"yyyy-MM-dd", "yyyy-MM-dd H:mm", "yyyy-MM-dd H:mm:ss", "yyyy-MM-dd'T'H:mm:ss" };
 
 		private string pFileName = "";
 		private Encoding pEncoding;
@@ -86,12 +93,23 @@
 		/// <summary>
 		/// Liest die Datei in eine Tabelle "Table"; MaxRecords 0 = alle Datensätze.
 		/// Bei Abbruch enthält das DataSet die bis dahin gelesenen Datensätze.
+		/// Spaltentypen: Double für Dezimalzahlen, DateTime für Datumswerte (DetectDates), sonst String.
 		/// </summary>
 		public DataSet GetDataset(int MaxRecords)
 		{
 			bCancel = false;
 			int Delim = string.IsNullOrEmpty(Delimiter) ? -2 : Delimiter[0];
 			int Marker = string.IsNullOrEmpty(TextMarker) ? -2 : TextMarker[0];
+			// Nur gültige Datumsformate verwenden (ein leeres Format würde eine Ausnahme auslösen)
+			List<string> FormatList = new List<string>();
+			if (DetectDates && DateFormats != null)
+			{
+				foreach (string F in DateFormats)
+				{
+					if (!string.IsNullOrEmpty(F)) FormatList.Add(F);
+				}
+			}
+			string[] Formats = FormatList.ToArray();
 			List<string[]> Rows = new List<string[]>();
 			List<string> Fields = new List<string>();
 			string[] Header = null;
@@ -143,23 +161,42 @@
 				T.Columns.Add(Name, typeof(string));
 			}
 
-			// Spalten, die nur Zahlen mit dem Dezimalzeichen enthalten, werden Double
-			bool[] IsDouble = new bool[ColCount];
+			// Spalten, die nur Zahlen mit dem Dezimalzeichen enthalten, werden Double,
+			// Spalten, die nur Datumswerte in einem der Formats enthalten, werden DateTime.
+			// Reine Ganzzahlen bleiben Text (führende Nullen, z.B. Postleitzahlen)
+			Type[] ColTypes = new Type[ColCount];
 			string DM = string.IsNullOrEmpty(DecimalMarker) ? "." : DecimalMarker;
 			Regex Number = new Regex("^-?[0-9]+(" + Regex.Escape(DM) + "[0-9]+)?$");
 			for (int i = 0; i < ColCount; i++)
 			{
 				bool bDecimals = false;
 				bool bNumbers = true;
+				bool bDates = Formats.Length > 0;
+				bool bValues = false;
 				foreach (string[] Row in Rows)
 				{
 					if (i >= Row.Length || Row[i] == "") continue;
-					Match M = Number.Match(Row[i]);
-					if (!M.Success) { bNumbers = false; break; }
-					if (M.Groups[1].Success) bDecimals = true;
-				}
-				IsDouble[i] = bNumbers && bDecimals;
-				if (IsDouble[i]) T.Columns[i].DataType = typeof(double);
+					bValues = true;
+					if (bNumbers)
+					{
+						Match M = Number.Match(Row[i]);
+						if (!M.Success) bNumbers = false;
+						else if (M.Groups[1].Success) bDecimals = true;
+					}
+					if (bDates)
+					{
+						DateTime D;
+						if (!TryParseDate(Row[i], Formats, out D)) bDates = false;
+					}
+					if (!bNumbers && !bDates) break;
+				}
+				if (bNumbers && bDecimals)
+					ColTypes[i] = typeof(double);
+				else if (bDates && bValues)
+					ColTypes[i] = typeof(DateTime);
+				else
+					ColTypes[i] = typeof(string);
+				if (ColTypes[i] != typeof(string)) T.Columns[i].DataType = ColTypes[i];
 			}
 
 			T.BeginLoadData();
@@ -170,8 +207,15 @@
 				{
 					if (i >= Row.Length || Row[i] == "")
 						Values[i] = DBNull.Value;
-					else if (IsDouble[i])
+					else if (ColTypes[i] == typeof(double))
 						Values[i] = double.Parse(Row[i].Replace(DM, "."), CultureInfo.InvariantCulture);
+					else if (ColTypes[i] == typeof(DateTime))
+					{
+						// Bei der Typprüfung erfolgreich gelesen, daher hier sicher
+						DateTime D;
+						TryParseDate(Row[i], Formats, out D);
+						Values[i] = D;
+					}
 					else
 						Values[i] = Row[i];
 				}
@@ -243,6 +287,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Liest einen Datumswert in einem der Formate, unabhängig von den Ländereinstellungen
+		/// </summary>
+		private static bool TryParseDate(string Value, string[] Formats, out DateTime Result)
+		{
+			return DateTime.TryParseExact(Value, Formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out Result);
+		}
+
 		private void RaiseProgressChange(int PercentDone)
 		{
 			if (ProgressChangeEvent != null)
